The VR membership card treats every membership that has not lapsed the same way. One that ends tomorrow shows the same plain date and normal colours as one with a year left, and the card turns red only once it is already overdue. Members who do not renew automatically should get a warning while they can still act: in the final days, show how many days remain, or that it ends today, in the red colours. Warn from seven days out by default, let designers adjust that per card, and let zero turn it off. Auto-renewing and overdue memberships must look as they do now.

The expiry display has two outcomes today. If GetVRVipStatus returns Overdue, the text and its background take the red colours and the label reads 已过期. Anything else takes the normal colours and shows the deadline as a date with a suffix, either 到期 or, with auto-renew on, 到期后自动续费. Nothing in that second branch looks at how far away the deadline is, so the first visible signal a member gets arrives after the membership has ended.

All the data for an earlier signal is already in hand. The branch fetches the deadline to print it and asks IsVRVipAutoRenew to choose the suffix. What is missing is a comparison between the deadline and today, and a third look for the case where the gap is small. That makes this a display feature that needs nothing new from the passport user.

Auto-renew decides who should see it. A member whose plan renews itself has nothing to do before the deadline, and the existing suffix already explains what happens then. Turning that card red would raise an alarm for no reason. So the warning applies only when auto-renew is off, and the auto-renew suffix wins before any day count is considered.

I count in calendar days, not elapsed hours. The card prints only yyyy-MM-dd, so the number beside it has to agree with what someone gets by comparing that date with today's. Subtracting DateTime.Now from the full deadline and truncating would say zero days for a deadline tomorrow morning when viewed this evening. Taking the Date of both sides avoids that: tomorrow is always one day, whatever the hour.

Take today as 2024-05-01 with auto-renew off and a deadline of 2024-05-04. The present code shows "2024-05-04 到期" in the normal colours. With the default window of seven days the gap is 3, so the card shows "2024-05-04 到期，剩余3天" in red. With auto-renew on, the same deadline gives "2024-05-04 到期后自动续费" in normal colours both before and after.

The last day needs its own wording. For a deadline of 2024-05-01 on that same day the gap is 0, and "剩余0天" reads as though the membership has already ended even though the status is not Overdue. That case becomes "2024-05-01 今天到期", still in red. At the far edge the window is inclusive: a deadline of 2024-05-08 is seven days off and warns, while 2024-05-09 is eight days off and keeps the plain 到期.

A negative gap is possible too. The status probably comes from the server while DateTime.Today comes from the device, so a headset with a wrong clock could see a past deadline on a membership that is not Overdue. I do not want the card to contradict the status or print a negative count, so a gap below zero falls back to the plain date and normal colours, exactly what it shows now. Overdue remains the only thing that produces 已过期.

For the colours I reuse the existing red pair rather than introduce a third. _dataTimeColor and _imageBgColor already mean that the expiry needs attention, and the wording separates ended from ending soon. A new pair of serialized colours would need values chosen for every card that uses this component, and a poor default could be hard to read against the background. The comments on those two fields should say that they now cover both situations.

The background image deserves some care, because its field comment says it is shared with the non-VR expiry display. The text colour and the background colour therefore have to be set together on every pass, including when the card returns to normal. Today that is two assignments repeated in each branch. With a warning state deciding between the same two pairs, one small method taking a flag keeps them in step and still assigns both values each time.

The window length is a serialized integer with an initial value of seven. Unity keeps the field initializer when a saved prefab has no value for the field, so existing cards should pick up the warning without being reopened. Zero or less switches it off, which leaves a way back to the present look for a card where the longer text does not fit. A hard-coded constant would be shorter but would offer neither choice.

I considered putting the day count into the date format string directly, but the suffix now has four forms. Keeping the choice in one method, separate from the check for whether the deadline is near, leaves Initialize reading as fetch, decide, colour, write. It also means the date and the single space before the suffix are still produced in one place, so the two existing strings come out character for character as before.

Two limits are worth stating. The count is worked out when Initialize runs, so a card left open past midnight keeps the earlier number until it is initialised again; that seems acceptable for a page people open briefly. The new label is also longer than the plain one, so the width of the text component in the prefab still has to be checked, although the auto-renew label is already of a similar length.

Tests should pin the boundaries with auto-renew off: gaps of 0, 1, 7 and 8 days and one of minus 1, checking text and both colours. The same near deadline with auto-renew on should give the existing suffix in normal colours. An Overdue status should still give 已过期 in red whatever the deadline is, and a window of zero should leave even a deadline of today with the plain 到期. One further case should initialise the card with a near deadline and then a distant one, to show that the red does not linger.

@@ -3,6 +3,9 @@
  * expiry text and colours, the auto-renew payment link, and a coupon count that arrives
  * asynchronously. Initialize does all of this and routes the payment button to the owner's
  * CbPayEvent.
+ *
+ * A membership that does not renew itself is marked in red, with the days left, once its
+ * deadline is near.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 {
 
 	/// <summary>
-	/// 我的页面 VR会员信息 代金券个数
+	/// 我的页面 VR会员信息 到期提醒 代金券个数
 	/// </summary>
 	public class MyPageVrCard : MyPageBaseCard
 	{
@@ -24,9 +27,15 @@
 
 		[SerializeField] private Image _imageBg; //到期时间背景(注:与非vr会员到期时间共用组件)
 		[SerializeField] private Color _dataTimeNormalColor; //到期时间文字正常颜色
-		[SerializeField] private Color _dataTimeColor; //到期时间文字红色
-		[SerializeField] private Color _imageBgColor; //到期时间背景红色
+		[SerializeField] private Color _dataTimeColor; //到期时间文字红色(已过期或即将到期)
+		[SerializeField] private Color _imageBgColor; //到期时间背景红色(已过期或即将到期)
 		[SerializeField] private Color _imageBgNormalColor; //到期时间背景正常颜色
+
+		/// <summary>
+		/// How many days before the deadline the card starts to warn. Zero or less turns the
+		/// warning off.
+		/// </summary>
+		[SerializeField] private int _expiringSoonDays = 7; //提前几天提醒即将到期
 
 		/// <summary>
 		/// With auto-renew on, only the first graphic is enabled; with it off, every graphic is
@@ -44,22 +53,22 @@
 			if (passportUser.GetVRVipStatus() == EnumVipStatus.Overdue)
 			{
 				//过期
-				dateText.color = _dataTimeColor;
-				_imageBg.color = _imageBgColor;
+				ApplyDateColors(true);
 				dateText.text = String.Format("已过期");
 			}
 			else
 			{
-				dateText.color = _dataTimeNormalColor;
-				_imageBg.color = _imageBgNormalColor;
-				var temp = "到期";
-				if (passportUser.IsVRVipAutoRenew())
-				{
-					temp = "到期后自动续费";
-				}
+				var deadline = passportUser.GetVRVipDeadline();
+				var isAutoRenew = passportUser.IsVRVipAutoRenew();
+				// Whole calendar days, so the count agrees with the date printed next to it.
+				var daysLeft = (deadline.Date - DateTime.Today).Days;
+				//自动续费的会员不需要提醒
+				var isExpiringSoon = !isAutoRenew && IsExpiringSoon(daysLeft);
+				ApplyDateColors(isExpiringSoon);
 				// The deadline is formatted as year-month-day, followed by a suffix that differs
-				// when auto-renew is on.
-				dateText.text = String.Format("{0} {1}", passportUser.GetVRVipDeadline().ToString("yyyy-MM-dd"), temp);
+				// when auto-renew is on or the deadline is near.
+				var suffix = GetDeadlineSuffix(isAutoRenew, isExpiringSoon, daysLeft);
+				dateText.text = String.Format("{0} {1}", deadline.ToString("yyyy-MM-dd"), suffix);
 			}
 
 			//是否支持自动续费
@@ -128,6 +137,50 @@
 		}
 
 		/// <summary>
+		/// Whether the deadline falls within the warning window. A deadline already past by the
+		/// device clock does not count, because only the member status decides what is overdue.
+		/// </summary>
+		private bool IsExpiringSoon(int daysLeft)
+		{
+			if (_expiringSoonDays <= 0)
+			{
+				return false;
+			}
+			return daysLeft >= 0 && daysLeft <= _expiringSoonDays;
+		}
+
+		/// <summary>
+		/// The text that follows the deadline date.
+		/// </summary>
+		private string GetDeadlineSuffix(bool isAutoRenew, bool isExpiringSoon, int daysLeft)
+		{
+			if (isAutoRenew)
+			{
+				return "到期后自动续费";
+			}
+			if (!isExpiringSoon)
+			{
+				return "到期";
+			}
+			if (daysLeft == 0)
+			{
+				//最后一天
+				return "今天到期";
+			}
+			return String.Format("到期，剩余{0}天", daysLeft);
+		}
+
+		/// <summary>
+		/// Sets the expiry text and its background together, red for a warning and normal
+		/// otherwise.
+		/// </summary>
+		private void ApplyDateColors(bool isWarning)
+		{
+			dateText.color = isWarning ? _dataTimeColor : _dataTimeNormalColor;
+			_imageBg.color = isWarning ? _imageBgColor : _imageBgNormalColor;
+		}
+
+		/// <summary>
 		/// Adds nothing beyond the base teardown.
 		/// </summary>
 		public override void Uninitialize()
